A beacon measures real time only, so its wait keeps running while the game is on hold, and the callback can fire in the middle of a pause menu. The only remedy today is a reset, which discards the time already waited. Let callers put a beacon on hold and continue it later with the remaining time intact, and let them see whether it is held. A held beacon must neither report a hit nor fire. Resetting a held beacon should keep it held and give a full interval once continued. Beacons that are never held must behave as before.

Hit compares Time.realtimeSinceStartup minus chkTime against interval, and Monitor polls Hit once per frame until it returns true, then calls onSignaled. Real time never stops, so there is no state in which a beacon is waiting but not progressing. The one operation here that moves chkTime forward is Reset, and it sets it to the current time, which throws away whatever had already elapsed. A game that halts its own logic therefore has to choose between a callback that arrives during the halt and a wait that starts again from zero.

Take an interval of 10 with a reset at 100 seconds. Suppose the game is put on hold at 104 and continues at 160. Under the present lines Hit gives 10 >= 10 at 110, which is true, so the callback fires during the hold. With the new lines Hit is false at 110 because the beacon is paused. Resume adds 160 minus 104, that is 56, to chkTime and makes it 156. At 165 the difference is 9 and Hit is false; at 166 it is 10 and Hit is true. The four seconds waited before the hold still count, and the remaining six follow it.

I considered ending the coroutine on Pause and starting a new one on Resume. That needs extra bookkeeping, because with autoReset false the monitor simply finishes after onSignaled, and a Resume that blindly started another would fire a one-shot callback a second time. Letting the existing coroutine keep polling a Hit that returns false avoids the question: if a monitor is waiting it goes on waiting, and if none is waiting Resume creates none. The cost is one cheap check per frame during the hold, which the beacon already pays while it waits.

Putting the condition in Hit rather than only in the Monitor loop matters for beacons without a callback. The updater in NHUIHelper_Updater.cs builds its beacon with just an interval of 3f and asks Hit itself, so a hold that lived in the coroutine alone would do nothing for that style of use. That code never pauses, so isPaused stays false and the comparison it gets is the one it has today. Hit is virtual, so a subclass that overrides it would have to respect isPaused itself; whether any exists still has to be checked.

A beacon may also be paused when its interval has already passed but nobody has polled it yet. I want the hold to win there, so Hit is false regardless of elapsed time, and it becomes true straight after Resume because the shift preserves the elapsed amount. Calling Pause twice must not move pauseTime, or the time between the two calls would count as waited; calling Resume on a running beacon must not shift chkTime. Both therefore return early.

Reset during a hold needs care. It could reasonably end the hold, but then a callback that pauses its own beacon would be undone at once, since Monitor calls Reset right after onSignaled when autoReset is set. So the hold survives Reset, and pauseTime has to move along with chkTime. In the example, a Reset at 120 sets both to 120, Resume at 160 moves chkTime to 160, and the hit comes at 170. If pauseTime stayed at 104, the shift would be 56, chkTime would land at 176 in the future, and the hit would come only at 186.

The comment in Monitor about the callback recurring every interval stops being entirely true once a callback can pause, so it has to mention that case, and the description at the top should cover the new behaviour. resetCount is left alone by Pause and Resume, because the updater compares it with a search limit and a hold is not a new attempt.

Tests should pin down the 110, 165 and 166 results, repeated Pause and stray Resume calls, and Reset during a hold giving a full interval afterwards. With a host, they should also check that a callback which pauses its auto-resetting beacon does not recur until Resume, and that a one-shot beacon paused and resumed after firing stays silent.

@@ -3,7 +3,8 @@
  * MonoBehaviour host and a callback, it polls that check every frame in a coroutine and fires the
  * callback once the interval is reached. Reset records the current time, stores the interval and
  * restarts the coroutine, so the host-and-callback constructor starts monitoring at once. With
- * autoReset, each firing restarts the wait.
+ * autoReset, each firing restarts the wait. Pause holds the wait and Resume continues it with the
+ * time that was left; a paused beacon neither hits nor fires, and Reset does not end the pause.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     protected bool autoReset;
     
     public int resetCount { get; set; }
+    // True between Pause and Resume. Reset and Set leave it as it is.
+    public bool isPaused { get; protected set; }
+
+    // Real time from which the current pause has to be made up for. Only meaningful while isPaused.
+    protected float pauseTime;
 
     public static bool HitTest(float interval)
     {
@@ -68,6 +74,7 @@
     {
         if(onSignaled == null) yield break;
 
+        // Hit stays false while paused, so a paused monitor just keeps polling until Resume.
         while (Hit() == false) {
             yield return null;
         }
@@ -75,15 +82,34 @@
         onSignaled();
 
         // Reset takes a fresh reference time and restarts the coroutine, so the callback recurs
-        // every interval.
+        // every interval. If the callback paused the beacon, the new wait is held until Resume.
         if(autoReset) { Reset(); }
 
         yield break;
     }
 
+    public void Pause()
+    {
+        // A second Pause must not move pauseTime, or the time in between would count as waited.
+        if(isPaused) return;
+
+        isPaused = true;
+        pauseTime = Time.realtimeSinceStartup;
+    }
+
+    public void Resume()
+    {
+        if(!isPaused) return;
+
+        // Moving the reference time by the length of the pause keeps the time already waited.
+        chkTime += Time.realtimeSinceStartup - pauseTime;
+        isPaused = false;
+    }
+
     public virtual bool Hit()
     {
-        return Time.realtimeSinceStartup - chkTime >= interval;
+        // Never true while paused, even if the interval had already passed before Pause.
+        return !isPaused && Time.realtimeSinceStartup - chkTime >= interval;
     }
 
     public virtual void Reset()
@@ -96,6 +122,9 @@
         this.resetCount++;
 
         this.chkTime = Time.realtimeSinceStartup;
+        // During a pause the new wait starts out held, so only the time from here on is made up
+        // for and Resume leaves the full interval to wait.
+        this.pauseTime = this.chkTime;
         this.interval = interval;
         Start();
     }
